wclWinReg lets a caller read, write or delete a registry value only when it already knows the value's name. There is no way to ask a key which values it holds, so code that has to show or clean up a key with unknown contents cannot do it through this class. Please make it possible to walk all values of an open key and get each one's name, type and data, to size the buffers beforehand, and to recognise by name the common value types and the results that such a walk returns. Existing calls must behave exactly as they do now.

The class wraps registry functions for a caller that holds an open key handle. Its header comment describes the work as reading, writing or deleting values through that handle. Each of those steps takes a value name as input. Nothing answers the question that comes before it, which is what names there are. A key whose values are written by another component, or named after something discovered at run time, therefore stays opaque to code that goes through this class.

The subkey side already has an answer. RegEnumKeyEx is documented as a walk with dwIndex 0, 1, 2 and so on, and it hands back one name per call. Values have the same need, plus two more results per item, the type and the data. The platform has a matching function, RegEnumValue, so the natural route is to declare it beside its sibling with the same indexing and the same rules for the name buffer.

Names alone do not take a caller far, because the bytes of a value mean nothing without its type. The present constants cover REG_SZ, REG_BINARY, REG_DWORD and REG_MULTI_SZ. While callers only write values they choose the type themselves, so four are probably enough. A walk reports whatever is stored, and expandable strings, 64-bit numbers and untyped values are all ordinary. I want REG_NONE, REG_EXPAND_SZ and REG_QWORD named too, with the values the platform gives them: 0, 2 and 11.

The enum REG_VALUE_TYPE has the same gap in a sharper form, since its only member is REG_DWORD. Casting a reported type of 2 to it today gives a value with no name, which prints as the digit 2. With the fuller enum the same cast gives REG_EXPAND_SZ. A type of 4 is REG_DWORD before and after. The members keep taking their values from the constants, so the two forms cannot drift apart, and the comment above the enums has to describe the wider set.

The results need names as well. The comment on RegEnumKeyEx tells the caller to go on until ERROR_NO_MORE_ITEMS, yet the constant beside the comparison advice is ERROR_SUCCESS alone. A caller must either write 259 by hand or treat every nonzero result as the end, and the latter hides an access failure. I define ERROR_NO_MORE_ITEMS as 259 and ERROR_MORE_DATA as 234, both Int32 like ERROR_SUCCESS, because the functions return Int32.

Buffer sizing is the next question. A walk can start with a guessed size and grow it on ERROR_MORE_DATA, but that makes every caller write a retry loop, and a short name buffer and a short data buffer produce the same code. RegQueryInfoKey reports the number of values, the longest name and the largest data size in one call. With it a caller can allocate once and reuse the buffers for the whole walk, so I declare it too.

RegQueryInfoKey has twelve parameters, and most of them concern subkeys, the class string, security or the last write time. I give real out parameters only to the three figures that matter for values: lpcValues, lpcbMaxValueNameLen and lpcbMaxValueLen. The others are IntPtr so that IntPtr.Zero can be passed, which is how RegEnumKeyEx already treats its class and time arguments. The call stays long, but it has no dummy variables. The platform accepts null for each of them.

The units deserve a careful comment, because they differ within a single call. The longest name is counted in characters and leaves out the terminating null, despite the cb in the parameter's name, while the largest data size is in bytes. The name buffer passed to RegEnumValue has to include room for the null, so its size is the reported length plus one. Someone who passes the reported length unchanged fails on exactly the longest name and on no other, which is an unpleasant fault to find.

For RegEnumValue I want two forms. The full one has an out type and a byte array for the data, since a walk meets every type and a byte array can hold any of them. The second takes IntPtr for type, data and size, so that a caller who wants only names can pass IntPtr.Zero three times. The overloads cannot be confused, because the full form requires out and ref at those positions. A raw pointer for the data in the full form would also work, but it would push unmanaged allocation onto each caller.

On the byte array I leave out SizeParamIndex. The size parameter here is passed by reference, and the array is allocated by the managed caller, so its length is already known and the marshaler has nothing to learn from the index. What does matter is that lpcbData on entry never exceeds the array's length, because the native side trusts that number. The comment states this, and it also says that the size must be set again before every call, since each call overwrites it.

Take a key with two values: Path, of type REG_EXPAND_SZ holding %TEMP%, and Count, of type REG_DWORD. The text is six characters plus a null in UTF-16, so 14 bytes. RegQueryInfoKey gives a count of 2, a longest name of 5 and a largest size of 14. The caller takes a name buffer of 6 and a byte array of 14. Indexes 0 and 1 yield Path with type 2 and size 14, and Count with type 4 and size 4, in no promised order. Index 2 returns 259.

If the same caller offers only 4 bytes, Count still fits, while Path returns 234 with lpcbData set to 14. Nothing useful is in the array in that case, so the caller allocates and asks for the same index again. That can also happen after correct sizing if another process writes a larger value between the two calls, so ERROR_MORE_DATA remains worth handling. An unnamed default value is not an error either: it comes back with an empty name and length 0.

Compatibility is simple, as everything here is additive. Existing code casts REG_VALUE_TYPE.REG_DWORD to uint and compares results with ERROR_SUCCESS, and both keep their values of 4 and 0. Code that opens a key with KEY_READ already has the query right that both new functions need. Deleting values in the middle of a walk shifts the indexes, so a cleanup routine should collect the names first. I put that in the comment on the names-only form, where such a routine would start.

A test should create a scratch key under the current user with one value of each named type plus a default value. It should check that the reported count matches, that every name, type and byte sequence comes back once, and that the next index gives ERROR_NO_MORE_ITEMS. A second case should pass a data buffer one byte too small and expect ERROR_MORE_DATA with the true size. A third should walk with the names-only form and get the same names. An empty key should end at index 0.

@@ -1,9 +1,9 @@
 /*
  * Declares advapi32 registry functions, along with the access-right, value-type and notification
  * constants they take and the two predefined root handles. A caller opens or creates a key with
- * RegOpenKeyEx or RegCreateKeyEx, or their older forms. It then reads, writes or deletes values
- * through the returned handle, and can wait for changes with RegNotifyChangeKeyValue. Each opened
- * handle must then be closed with RegCloseKey.
+ * RegOpenKeyEx or RegCreateKeyEx, or their older forms. It then reads, lists, writes or deletes
+ * values through the returned handle, and can wait for changes with RegNotifyChangeKeyValue. Each
+ * opened handle must then be closed with RegCloseKey.
  */
 using System;
 using System.Text;
@@ -46,10 +46,18 @@
     public const UInt32 KEY_ALL_ACCESS = 0xF003F;
 
     public const UInt32 REG_OPTION_NON_VOLATILE = 0x0;
+
+    /// <summary>
+    /// Value types, as passed to RegSetValueEx and reported by RegEnumValue. A key can also hold
+    /// values of types that have no constant here.
+    /// </summary>
+    public const UInt32 REG_NONE = 0u;
     public const UInt32 REG_SZ = 1u;
+    public const UInt32 REG_EXPAND_SZ = 2u;
     public const UInt32 REG_BINARY = 3u;
     public const UInt32 REG_DWORD = 4u;
     public const UInt32 REG_MULTI_SZ = 7u;
+    public const UInt32 REG_QWORD = 11u;
 
     /// <summary>
     /// Filter for RegNotifyChangeKeyValue that reports added, deleted or changed values of the key.
@@ -61,10 +69,19 @@
     /// this value rather than read through GetLastError.
     /// </summary>
     public const Int32 ERROR_SUCCESS = 0;
-
-    /// <summary>
-    /// Enum forms of KEY_QUERY_VALUE and REG_DWORD; their values are taken from the constants, so
-    /// the two stay equal.
+    /// <summary>
+    /// A buffer passed by the caller is too small for the name or the data.
+    /// </summary>
+    public const Int32 ERROR_MORE_DATA = 234;
+    /// <summary>
+    /// The index passed to RegEnumKeyEx or RegEnumValue is past the last item, which is the normal
+    /// end of a walk.
+    /// </summary>
+    public const Int32 ERROR_NO_MORE_ITEMS = 259;
+
+    /// <summary>
+    /// Enum forms of KEY_QUERY_VALUE and of the value types; their values are taken from the
+    /// constants, so the two stay equal.
     /// </summary>
     public enum REG_SAM_FLAGS : uint
     {
@@ -73,7 +90,13 @@
 
     public enum REG_VALUE_TYPE : uint
     {
-      REG_DWORD = wclWinReg.REG_DWORD
+      REG_NONE = wclWinReg.REG_NONE,
+      REG_SZ = wclWinReg.REG_SZ,
+      REG_EXPAND_SZ = wclWinReg.REG_EXPAND_SZ,
+      REG_BINARY = wclWinReg.REG_BINARY,
+      REG_DWORD = wclWinReg.REG_DWORD,
+      REG_MULTI_SZ = wclWinReg.REG_MULTI_SZ,
+      REG_QWORD = wclWinReg.REG_QWORD
     }
 
     #endregion Registry key type definitions
@@ -214,6 +237,28 @@
       [In, MarshalAs(UnmanagedType.LPTStr)] string lpSubKey);
 
     /// <summary>
+    /// Reports how many values the key has and how large the buffers for RegEnumValue must be.
+    /// lpcbMaxValueNameLen is in characters without the terminating null, so the name buffer needs
+    /// one more; lpcbMaxValueLen is in bytes. The IntPtr parameters are not needed for that and can
+    /// all be IntPtr.Zero. The key needs KEY_QUERY_VALUE access.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    public static extern Int32 RegQueryInfoKey(
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr hKey,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpClass,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcchClass,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpReserved,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcSubKeys,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcbMaxSubKeyLen,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcbMaxClassLen,
+      [MarshalAs(UnmanagedType.U4)] out UInt32 lpcValues,
+      [MarshalAs(UnmanagedType.U4)] out UInt32 lpcbMaxValueNameLen,
+      [MarshalAs(UnmanagedType.U4)] out UInt32 lpcbMaxValueLen,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcbSecurityDescriptor,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpftLastWriteTime);
+
+    /// <summary>
     /// Call with dwIndex 0, 1, 2 and so on until ERROR_NO_MORE_ITEMS. Before each call, set
     /// lpcchName to the StringBuilder capacity in characters; on return it holds the name length
     /// without the terminating null.
@@ -229,6 +274,41 @@
       [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpClass,
       [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcchClass,
       [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpftLastWriteTime);
+
+    /// <summary>
+    /// Walks the values of a key by index in the same way as RegEnumKeyEx walks subkeys. Before each
+    /// call, set lpcchValueName to the StringBuilder capacity in characters, including the
+    /// terminating null, and lpcbData to at most the length of lpData. On return they hold the name
+    /// length without the null and the data size in bytes. If only lpData is too small, the result
+    /// is ERROR_MORE_DATA and lpcbData holds the size needed. The default value has an empty name.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    public static extern Int32 RegEnumValue(
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr hKey,
+      [In, MarshalAs(UnmanagedType.U4)] UInt32 dwIndex,
+      [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValueName,
+      [In, Out, MarshalAs(UnmanagedType.U4)] ref UInt32 lpcchValueName,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpReserved,
+      [MarshalAs(UnmanagedType.U4)] out UInt32 lpType,
+      [Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U1)] byte[] lpData,
+      [In, Out, MarshalAs(UnmanagedType.U4)] ref UInt32 lpcbData);
+
+    /// <summary>
+    /// Names-only overload: pass IntPtr.Zero for lpType, lpData and lpcbData. Deleting a value shifts
+    /// the indexes of the others, so collect the names before deleting any.
+    /// </summary>
+    [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+    [return: MarshalAs(UnmanagedType.I4)]
+    public static extern Int32 RegEnumValue(
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr hKey,
+      [In, MarshalAs(UnmanagedType.U4)] UInt32 dwIndex,
+      [Out, MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpValueName,
+      [In, Out, MarshalAs(UnmanagedType.U4)] ref UInt32 lpcchValueName,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpReserved,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpType,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpData,
+      [In, MarshalAs(UnmanagedType.SysInt)] IntPtr lpcbData);
 
     #endregion Function imports
 
